The helpers that prepare order metadata and XBRL documents only recognise one way of writing the XML. A metadata document whose elements sit in a namespace is silently passed over: files and currency stay in, the size is not read, and no comment or registerdata is written. A schema reference is missed when the root does not declare the usual link and xlink prefixes. Both helpers that change that reference, and all metadata handling, should treat such documents like the plain ones. Added elements must match the document's namespace. Documents that work today must come out unchanged.

The helpers find everything by exact XML name, and LINQ to XML takes an exact name to include the namespace. When UpdateMetadata asks for xWebservice.Element("files") or Element("metadata"), the plain string stands for a name in no namespace. If the root carries a default namespace declaration, every child inherits it, both calls return null, and the null checks behind them turn that into quiet inaction.

The consequences build on each other. With metadata not found, the size is never copied into sSize, so the caller keeps whatever text it passed in. UpdateXBRL compares that text with SIZE_VERYSMALL before it touches anything, so a document of the smallest size can go through without its schema being renamed, although the size stands plainly in the metadata. CheckRegisterData has the same dependency three levels deep: metadata, then revision, then registerdata, each by its plain name.

The XBRL side has a related weakness in another form. UpdateXBRL and ReplaceSchemaRef ask the root which namespace belongs to the prefixes link and xlink. A prefix is only a local abbreviation, though, and a document may choose another one or declare it on the schemaRef element itself instead of on the root. UpdateXBRL then falls back to names without a namespace, which rarely helps, and ReplaceSchemaRef does nothing at all as soon as one of the two prefixes is absent from the root.

For the metadata I want one small lookup that first tries the name without a namespace, exactly as now, and only if that gives nothing tries the same name in the namespace of the parent element. This covers both usual notations, a default namespace at the top and one prefix on every element. Since the plain name comes first, any element that is found today is still the one that is found.

I considered matching metadata children by local name alone, which would be shorter. It would also accept a size or currency element from some foreign vocabulary embedded in the metadata, and currency gets removed. The parent's namespace is a tighter rule. The price is that a plain root with a metadata element in a namespace of its own is still not recognised. I accept that, because nothing in such a document tells me that the two belong together.

Reading is only half of it, because comment and registerdata are also created here. If I created them with plain names inside a document that has a default namespace, they would be written out with an empty namespace declaration and would not belong with their neighbours. So a new element takes the namespace of metadata, unless metadata has children without a namespace, in which case it stays plain like them. For a metadata element that has no namespace itself, both routes give the plain name that is used now.

There is one trap in the order of steps. UpdateMetadata takes out currency and commentfile before it builds the comment element. If I looked at the neighbours only at that point, the one child that shows the notation might already be gone. I therefore settle the name of the comment at the start of the metadata block, while all children are still there, and only use it later.

As an example, take a webservice root with the default namespace urn:example and a metadata element that holds a size of smallest and a currency of EUR. Under the present lines Element("metadata") is null, so sSize stays, say, an empty string, and currency remains. Under the new lines metadata is found in urn:example, sSize becomes smallest, currency is removed, and the comment element is created in urn:example as well. The same document without the namespace declaration takes the first lookup each time and behaves as before.

The schema reference needs a different rule, because schemaRef normally does not share the namespace of its parent, so the metadata lookup would not fit. I start with precisely the names used today: link and xlink as declared at the root, or no namespace where a prefix is missing. If these turn up at least one href, only those are considered. If they turn up none, I collect the href attributes of all direct children whose local name is schemaRef, whatever their namespaces are.

I could have compared against the fixed namespace names of the XBRL specification instead. That would be stricter, but it would drop the unqualified notation that UpdateXBRL tolerates now, so a fallback would be needed anyway. Keeping the present lookup in front and using local names only when it comes back empty gives the wider coverage without taking a reference away from any document that already has one. A root that declares both prefixes but has only de-gcd references still ends with no change, because the second search does not start.

Both methods can share this search, since they differ only in what they skip and what they write. UpdateXBRL skips values containing de-gcd, while ReplaceSchemaRef skips those containing de-gcd- with a trailing hyphen. It is tempting to unify the two, but an href such as de-gcd.xsd would then change sides in one of them, so each method hands in its own text. The replacement of every .xsd in the value also stays as it is.

Consider a root that declares link but leaves xlink to the element, with one link:schemaRef whose xlink:href is de-gaap-ci.xsd. ReplaceSchemaRef called with local.xsd leaves the value alone today, because the prefix check fails. Afterwards the first search finds no href, the second finds this one, and the value becomes local.xsd. UpdateXBRL with smallest leaves de-gaap-ci.xsd today and turns it into de-gaap-ci-microbilg.xsd afterwards. When a de-gcd reference stands first in the same notation, it is skipped and the next one is taken.

One detail of the search by local name deserves care. In LINQ to XML a namespace declaration is an attribute too, so a document that happened to bind a prefix called href would offer its declaration as a candidate, and writing to it would damage the document. The second search leaves declarations out for that reason. Only direct children of the root are searched, as now, so a schemaRef buried deeper is not picked up by accident.

The signatures of the existing methods do not move, and the new helpers are private, so derived classes should not have to change. The program creates the container through its parameterless constructor, and that remains untouched. Whether the receiving server accepts namespaced metadata is still to be checked, but the added elements at least no longer stand out from the rest. Tests should pin the plain document in its present result, then the default namespace, the single prefix, and metadata with unqualified children for both comment and registerdata. For the schema they should cover foreign prefixes, a locally declared xlink, and a leading de-gcd reference in both methods.

@@ -4,7 +4,9 @@
  * document, turns a commentfile reference into inline comment text and reports the size.
  * UpdateXBRL uses that size to rename a schema reference. CheckRegisterData stamps a registerdata
  * marker into each order's metadata file. No native state is held, so disposal only forwards to
- * the base.
+ * the base. Metadata elements are found without a namespace or in the namespace of their parent.
+ * Schema references are found by the prefixes link and xlink or, if that gives nothing, by their
+ * local names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,43 @@
 		  ReleaseNative();
 		}
 
+		/// <summary>
+		/// Returns the first child of xParent with the given name, or null. A child without a
+		/// namespace is preferred. Only when there is none, a child in the namespace of xParent
+		/// counts, which covers a default namespace as well as one prefix on all elements.
+		/// Children in any other namespace are ignored.
+		/// </summary>
+		private static XElement FindMetadataElement(XElement xParent, string strName)
+		{
+			XElement xChild = xParent.Element(strName);
+			if (xChild == null)
+			{
+				xChild = xParent.Element(xParent.Name.Namespace + strName);
+			}
+
+			return xChild;
+		}
+
+		/// <summary>
+		/// Returns the full name for a new child of xParent, so that it matches its neighbours. It
+		/// has no namespace when xParent already has a child without one, otherwise it takes the
+		/// namespace of xParent.
+		/// </summary>
+		private static XName GetMetadataElementName(XElement xParent, string strName)
+		{
+			XNamespace xNs = xParent.Name.Namespace;
+			foreach (XElement xChild in xParent.Elements())
+			{
+				if (xChild.Name.Namespace == XNamespace.None)
+				{
+					xNs = XNamespace.None;
+					break;
+				}
+			}
+
+			return xNs + strName;
+		}
+
 	  #region IOffenlegungContainer
 	  public virtual IAuftrag AddNewAuftrag(ProjektSachgebiet sachgebiet, int A_1, int A_2, int A_3)
 	  {
@@ -81,23 +120,27 @@
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  protected bool UpdateMetadata(XElement xWebservice, ref string sSize)
 	  {
-		XElement xFiles = xWebservice.Element("files");
+		XElement xFiles = FindMetadataElement(xWebservice, "files");
 		if (xFiles != null)
 		{
 			xFiles.Remove();
 		}
 
-		XElement xMetaData = xWebservice.Element("metadata");
+		XElement xMetaData = FindMetadataElement(xWebservice, "metadata");
 		if (xMetaData != null)
 		{
-			XElement xSize = xMetaData.Element("size");
+			// Settled before anything is removed, because the name depends on the children that
+			// are present.
+			XName xCommentName = GetMetadataElementName(xMetaData, "comment");
+
+			XElement xSize = FindMetadataElement(xMetaData, "size");
 			if (xSize != null)
 			{
 				sSize = xSize.Value;
 			}
 
 			//remove currency
-			XElement xCurrency = xMetaData.Element("currency");
+			XElement xCurrency = FindMetadataElement(xMetaData, "currency");
 			if (xCurrency != null)
 			{
 				xCurrency.Remove();	
@@ -105,7 +148,7 @@
 
 			//Kommentar als Text wieder hinzufügen wie wenn es über UIControls geschehen währe
 			string strComment = "";
-			XElement xComment = xMetaData.Element("commentfile");
+			XElement xComment = FindMetadataElement(xMetaData, "commentfile");
 			if (xComment != null)
 			{
 		        strComment = xComment.Value;
@@ -114,7 +157,7 @@
 
 			// A comment element is added on every call that finds metadata. It stays empty when no
 			// commentfile was named or the named file does not exist.
-			XElement xTextComment = new XElement("comment");
+			XElement xTextComment = new XElement(xCommentName);
 			if (!string.IsNullOrEmpty(strComment) && File.Exists(strComment))
 			{
 				// Read as code page 1252 text, not UTF-8.
@@ -132,26 +175,17 @@
    [return: MarshalAs(UnmanagedType.U1)]
    protected bool UpdateXBRL(XElement xXBRL, string sSize)
 	{
-		// Only the first link:schemaRef whose href lacks de-gcd is rewritten, and every .xsd in
-		// its value becomes -microbilg.xsd. References to de-gcd schemas are skipped. A missing
-		// link or xlink prefix falls back to unqualified names.
+		// Only the first schemaRef whose href lacks de-gcd is rewritten, and every .xsd in its
+		// value becomes -microbilg.xsd. References to de-gcd schemas are skipped. The prefixes
+		// used in the document do not matter, see FindSchemaHRef.
 		if (sSize == SIZE_VERYSMALL)
 		{
 			//es kann max. nur einen xsdschemaRef geben, finden und ersetzen
-			XNamespace xLinkNs = xXBRL.GetNamespaceOfPrefix("link") ?? XNamespace.None;
-			XNamespace xXLinkNs = xXBRL.GetNamespaceOfPrefix("xlink") ?? XNamespace.None;
-			foreach (XElement xschemaRef in xXBRL.Elements(xLinkNs + "schemaRef"))
-			{
-				XAttribute xHRef = xschemaRef.Attribute(xXLinkNs + "href");
-				if (xHRef != null)
-				{
-					const string NULLSCHEMA = "de-gcd";
-					if (!xHRef.Value.Contains(NULLSCHEMA))
-					{
-						xHRef.Value = xHRef.Value.Replace(".xsd", "-microbilg.xsd");
-						break;
-					}
-				}
+			const string NULLSCHEMA = "de-gcd";
+			XAttribute xHRef = FindSchemaHRef(xXBRL, NULLSCHEMA);
+			if (xHRef != null)
+			{
+				xHRef.Value = xHRef.Value.Replace(".xsd", "-microbilg.xsd");
 			} 
 		}
 
@@ -160,33 +194,59 @@
 	}
 
 	/// <summary>
-	/// Sets the href of the first link:schemaRef that does not contain de-gcd- to sSchemaFile, then
-	/// stops. Nothing changes when the root declares neither prefix or only one of them.
+	/// Sets the href of the first schemaRef that does not contain de-gcd- to sSchemaFile, then
+	/// stops. The root need not declare the prefixes link and xlink, see FindSchemaHRef. Nothing
+	/// changes when the root has no such reference.
 	/// </summary>
 	protected void ReplaceSchemaRef(XDocument xDocXBRL, string sSchemaFile)
-	{ 
-		XElement xroot = xDocXBRL.Root;
-		XNamespace xLinkNamespace = xroot.GetNamespaceOfPrefix("link");
-		XNamespace xXLiknNamespace = xDocXBRL.Root.GetNamespaceOfPrefix("xlink");
-		if(xLinkNamespace != null && xXLiknNamespace != null)	    
-		{
-			const string NULLSCHEMA = "de-gcd-";
-			XName xschemaRef = xLinkNamespace + "schemaRef";
-			foreach (XElement xschemaRef1 in xDocXBRL.Root.Elements(xschemaRef))
-			{ 
-				XAttribute xHRef = xschemaRef1.Attribute(xXLiknNamespace + "href");
-				if (xHRef != null)
-				{
-					if (!xHRef.Value.Contains(NULLSCHEMA))
-					{
-						xHRef.Value = sSchemaFile;	
-						break;
-					}
-				}
-			}	
+	{
+		const string NULLSCHEMA = "de-gcd-";
+		XAttribute xHRef = FindSchemaHRef(xDocXBRL.Root, NULLSCHEMA);
+		if (xHRef != null)
+		{
+			xHRef.Value = sSchemaFile;
 		}
 
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Returns the href of the first schemaRef directly below xRoot whose value does not contain
+	/// sNullSchema, or null. The names are taken from the prefixes link and xlink as declared at
+	/// xRoot, without a namespace where a prefix is missing. Only when these names give no href at
+	/// all, elements and attributes are matched by their local names, whatever their prefix is.
+	/// </summary>
+	private static XAttribute FindSchemaHRef(XElement xRoot, string sNullSchema)
+	{
+		const string SCHEMAREF = "schemaRef";
+		const string HREF = "href";
+
+		XNamespace xLinkNs = xRoot.GetNamespaceOfPrefix("link") ?? XNamespace.None;
+		XNamespace xXLinkNs = xRoot.GetNamespaceOfPrefix("xlink") ?? XNamespace.None;
+		List<XAttribute> hRefs = xRoot.Elements(xLinkNs + SCHEMAREF)
+			.Attributes(xXLinkNs + HREF)
+			.ToList();
+
+		if (hRefs.Count == 0)
+		{
+			// A declaration of a prefix named href has the local name href too and must not be
+			// taken for a reference.
+			hRefs = xRoot.Elements()
+				.Where(xElement => xElement.Name.LocalName == SCHEMAREF)
+				.Attributes()
+				.Where(xAttribute => !xAttribute.IsNamespaceDeclaration && xAttribute.Name.LocalName == HREF)
+				.ToList();
+		}
+
+		foreach (XAttribute xHRef in hRefs)
+		{
+			if (!xHRef.Value.Contains(sNullSchema))
+			{
+				return xHRef;
+			}
+		}
+
+		return null;
 	}
 
 	//we need to determinate if the server work with an "old" or with an "updated" XBRL schema
@@ -207,21 +267,21 @@
 		  
 		  if (xRoot != null)
 		  {
-			XElement xMetadata = xRoot.Element("metadata");
+			XElement xMetadata = FindMetadataElement(xRoot, "metadata");
 
 			if (xMetadata != null)
 			{
 			  //<revision>true</revision>
-			  XElement xRevision = xMetadata.Element("revision");
+			  XElement xRevision = FindMetadataElement(xMetadata, "revision");
 
 			  if (xRevision != null)
 			  {
-				XElement xRegisterdata = xMetadata.Element("registerdata");
-
-				//create if not exist
+				XElement xRegisterdata = FindMetadataElement(xMetadata, "registerdata");
+
+				//create if not exist, in the same namespace as the other elements
 				if (xRegisterdata == null )
 				{
-				  xRegisterdata = new XElement("registerdata", "");
+				  xRegisterdata = new XElement(GetMetadataElementName(xMetadata, "registerdata"), "");
 				  xMetadata.Add(xRegisterdata);
 				}
 
